A JalririaClassHandler that is opened and then dropped without calling Close is supposed to have its finalizer close the database connection. That can never happen while the program runs. The static slot that records the open handler holds a strong reference to it, so the handler stays reachable until the process ends. The slot is also read and written from both the finalizer thread and the caller's thread with no coordination, so a late finalizer could close a connection that another handler has just opened. The wanted outcome is that an abandoned open handler closes its own connection, and never anyone else's.

The handler keeps one piece of static state, openHandler, typed as JalririaClassHandler. Open stores `this` there before calling RtextDbInterop.OpenDB. Close calls CloseDB and then sets the slot to null. The finalizer closes only when openHandler == this. The summary above it says a handler that was never opened, or was followed by a later Open, leaves the connection alone.

The intent is clear. Whichever handler opened the connection last owns it. If that handler is abandoned, the garbage collector's finalizer pass cleans up after it.

The flaw is the type of the slot. A static field is a GC root. As long as openHandler refers to an instance, that instance is reachable, and a reachable object is not finalized during normal running. So the one case the finalizer exists for can never reach it. That case is an opened handler that is no longer referenced by anyone else and is still recorded. At best the finalizer runs during process teardown, when the runtime finalizes what is left. For an instance that is no longer recorded, the check fails and nothing happens. In practice the connection-closing branch is dead while the application runs.

Here is a concrete case. The wrapping class keeps its handler in a field and calls Open with its working directory. Suppose that wrapper is dropped without Close, and OpenDB returned true. Today openHandler still points at the handler, so collections come and go and the handler survives every one. The connection stays open until the process ends.

Under the new lines, a fresh token object T is stored both in the handler's own token field and in the static openToken. The static slot holds only T. The handler itself becomes unreachable once the wrapper is gone. It is then finalized, finds this.token == T == openToken, and calls Close. Close calls CloseDB and resets both fields to null.

The second weakness is threading. The finalizer runs on the finalizer thread, while Open and Close run on the caller's thread. Today the finalizer's comparison and its call to Close are two separate steps. Suppose the finalizer of an old handler sees the slot still pointing at itself. Between that check and CloseDB, another thread calls Open on a new handler, which sets the slot and runs OpenDB. The finalizer then carries on, closes the brand-new connection, and clears the slot. The new owner now holds a dead connection, and nothing records that anyone owns it.

The fix is a private static lock object shared by Open, Close and the finalizer. The finalizer makes its check and its call to Close inside that lock. Open records the token and calls OpenDB inside it, and Close calls CloseDB and clears the fields inside it. Close is entered from the finalizer while the finalizer already holds the lock. Monitor is re-entrant on the same thread, so this does not deadlock.

Holding the lock across the interop calls is deliberate. Recording ownership and actually opening or closing the connection must appear as one step to the other thread. One point still needs checking: CloseDB should not depend on the UI thread pumping messages. If it did, a finalizer holding the lock while the UI thread waits in Open could stall both threads. Since the finalizer already called CloseDB on its own thread before this change, that dependency probably does not exist.

The code suggests two alternatives. One is to keep a reference to the handler but wrap it in a WeakReference. A short weak reference is cleared before the finalizer runs, so the finalizer could no longer recognise itself. A long one that tracks resurrection would work, but it is harder to reason about than a plain token.

The other alternative is an instance flag saying "I opened". That alone cannot express "a later Open by someone else made me stale", and the existing summary promises exactly that distinction. A per-Open token handles both: any later Open replaces openToken with a new object, so every earlier token no longer matches. It also covers the same handler being opened, closed and opened again, because each Open hands out a new token.

I keep the existing semantics around failure and foreign Close. Open still records ownership before OpenDB runs, so the comment that a failed Open leaves the handler recorded stays true, and the caller is still expected to call Close. Close still closes the shared connection and clears the static slot whichever instance calls it. The comment says so, and after CloseDB there really is no open connection left to protect.

Close now also drops the caller's own token. Take handlers h1 and h2 where h2 opened last, and h1.Close runs. openToken becomes null, and h2's finalizer later compares null with its own token, finds no match, and does nothing. That matches today's behaviour of clearing the slot on any Close. If h1 is opened again afterwards, it gets a new token. The stale token still held by h2 cannot match it either.

The remaining edge cases behave as follows. A handler that was never opened has a null token, and the finalizer's null check keeps it from matching a null openToken after some Close. Two handlers opened one after the other, h1 and then h2, with h1 abandoned: h1 holds T1, openToken is T2, and h1's finalizer leaves the connection alone, as the summary promises. Every public method still starts with its UIPermission demand before anything else, so the class summary stays accurate. I extend it with one sentence on how the shared connection's ownership is tracked. The other methods only use the connection and do not touch the ownership state, so they stay as they are. Their callers see no difference, since Open and Close keep their signatures and return values.

A test should pin down three things, assuming the calls to RtextDbInterop can be observed. First, an opened handler that is dropped and then forced through GC.Collect and GC.WaitForPendingFinalizers produces exactly one CloseDB. Second, a handler superseded by a later Open produces none when finalized. Third, a handler that was closed explicitly produces no second CloseDB from its finalizer. A WeakReference to the dropped handler should report it as collected, which today it never does while it is recorded.

@@ -8,20 +8,32 @@
     /// <summary>
     /// Every public method first demands UIPermission for all windows, so a caller without it gets
     /// a SecurityException before any RtextDbInterop call is made.
+    /// Open and Close share one database connection across all instances. Which instance opened it
+    /// last is tracked without keeping that instance alive, so a handler dropped without Close is
+    /// still finalized and closes the connection it opened.
     /// </summary>
     public class JalririaClassHandler
     {
-        private static JalririaClassHandler openHandler = null;   // der zuletzt geöffnete, noch nicht geschlossene Handler
+        private static readonly object openLock = new object();   // schützt openToken und token gegen den Finalizer-Thread
+        private static object openToken = null;   // Kennung des zuletzt geöffneten, noch nicht geschlossenen Handlers
+        private object token = null;   // Kennung, die dieser Handler beim letzten Open erhalten hat
 
         /// <summary>
         /// The finalizer closes the database only when this instance is still the one recorded as
-        /// open. A handler that was never opened, or was followed by a later Open, leaves the
-        /// connection alone. It runs on the finalizer thread.
+        /// open. A handler that was never opened, or was followed by a later Open or Close, leaves
+        /// the connection alone. It runs on the finalizer thread.
+        /// The static slot records only a token object, never the handler itself, so an opened
+        /// handler that is no longer referenced can still be collected and reach this point.
+        /// The check and the close happen under openLock, so an Open on another thread cannot slip
+        /// in between them and have its fresh connection closed here.
         /// </summary>
         ~JalririaClassHandler()
         {
-            if (openHandler == this)
-                this.Close();
+            lock (openLock)
+            {
+                if (this.token != null && openToken == this.token)
+                    this.Close();
+            }
         }
 
         public static void Set_ApplicationHandle(IntPtr ApplicationHandle)
@@ -39,19 +51,29 @@
         public bool Open(string BrasarexArbeitsVerzeichnis)
         {
             new UIPermission(UIPermissionWindow.AllWindows).Demand();
-            // The handler is recorded before OpenDB runs, so it stays recorded even when OpenDB
-            // returns false; the caller has to call Close in that case.
-            openHandler = this;
-            return RtextDbInterop.OpenDB(BrasarexArbeitsVerzeichnis);
+            lock (openLock)
+            {
+                // The handler is recorded before OpenDB runs, so it stays recorded even when OpenDB
+                // returns false; the caller has to call Close in that case. A fresh token per Open
+                // makes any earlier token, held by this or another handler, stale.
+                this.token = new object();
+                openToken = this.token;
+                return RtextDbInterop.OpenDB(BrasarexArbeitsVerzeichnis);
+            }
         }
 
         public void Close()
         {
             new UIPermission(UIPermissionWindow.AllWindows).Demand();
-            RtextDbInterop.CloseDB();
-            // Clearing the static slot after CloseDB keeps the finalizer from closing a second
-            // time. It clears the slot whichever instance calls Close.
-            openHandler = null;
+            lock (openLock)
+            {
+                RtextDbInterop.CloseDB();
+                // Clearing the static slot after CloseDB keeps the finalizer from closing a second
+                // time. It clears the slot whichever instance calls Close; the calling instance's
+                // own token is dropped as well.
+                openToken = null;
+                this.token = null;
+            }
         }
 
         public bool PatientSuchen(ref int Index, ref string Name, ref string Vorname, ref string GebDatum)
